The list-view test that opens and deletes a project manager trusts whatever row the grid has selected. It narrows the list to Bob with a criterion, clears the criterion, and then clicks Open and later Delete. Its comment says Open acts on the first row, but nothing selects that row. The selection can still sit on Bob, and closing the detail form can move it again. When that happens the test fails on the wrong record, or checks the wrong behaviour.

The test should:
- confirm that both rows come back after the criterion is cleared;
- act on the Alice row by name, both for Open and for Delete, as the report test already does for its row.

The test for creating, opening and deleting records seeds Alice, creates Bob through the New form, and then sets a named criterion so the grid shows only Bob. It then clears all criteria and clicks Open, expecting the detail form to show Alice. Later it closes that form and posts Delete, expecting Bob to be the only row left. Both toolbar actions act on the grid's selected row, and the test never says which row that is.

The comment claims that clearing the criteria brings both rows back "before Open acts on the first row". The code proves neither part. No assert reads the column after Clear. No line moves the selection to the first row.

While the criterion is active, Bob is the only row, so any selection the grid keeps is on Bob. When the criteria are cleared and the grid rebinds, the selection probably may stay on Bob or return to the first row, depending on how the collection source refreshes. The same doubt applies after the detail form closes, because the list can be refreshed then too.

Take one example: the grid after Clear holds Alice then Bob, with Bob still selected. Today Open then shows Bob, and the Alice assert fails with "Bob". If the form happened to show Alice but the selection moved back before Delete, Bob would be deleted. The column would read Alice, and the store check would report Alice, not Bob.

With explicit selection, the grid after Clear is first checked to read Alice, Bob. Alice is then selected by her name in column 1 before Open. She is selected again just before Delete. After the delete the column reads only Bob, and the fresh object space finds Bob alone, whatever the grid did in between.

The report test already shows the right pattern. Inside UI.Run it calls ClearSelection and then sets Selected on the single row whose first cell matches "Customer List". I want the same logic in the list test twice, so I am moving it into a small helper next to Column. The helper is SelectRow, taking the list, a column index and the cell text. I am not calling it Select, to keep it clearly apart from the LINQ Select calls used throughout the class.

The helper runs on the UI thread like the other helpers. It clears any selection and marks exactly one row. Single throws when no row or two rows match, so a typo or a duplicate fails loudly. The cast to string matches Column, so a non-string cell throws there just as it does when reading. The report test then calls the helper with column 0 and "Customer List". That keeps its behaviour identical and removes the duplicate code.

Other fixes are possible. I could rely on CurrentRow, or add a delay after Clear. The first still trusts the grid's own choice of row. The second makes the test timing-dependent. Selecting by value is deterministic and matches what the report test already relies on.

Some things stay the same. The test already asserts the seeded-first order, Alice then Bob, so column 1 at index 0 is Alice. The new assert after Clear repeats that order, which also checks that clearing the criteria really restores both rows. It turns the comment's claim into a check. I am rewriting the two comments near the filter and the Delete post so they describe the explicit selection instead of the implied first row. The Delete comment still explains why the click is posted and answered with Yes. No existing assert is dropped or loosened. The tests that open the only customer or the only project have a single row, so they need no selection.

@@ -79,6 +79,17 @@
             // non-string value makes the cast throw.
             return UI.Run(() => list.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray());
         }
+        static void SelectRow(ListViewControl list, int column, string text)
+        {
+            // Clears any selection and then selects the one row whose cell in the given column
+            // holds the text, so that Open and Delete act on that row alone. Single throws when no
+            // row or two rows match, and a non-string cell makes the cast throw as in Column.
+            UI.Run(() =>
+            {
+                list.Grid.ClearSelection();
+                list.Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[column].Value == text).Selected = true;
+            });
+        }
 
         [Fact]
         public void NavigationGroupsEveryClassAndEachItemOpensItsRootListView()
@@ -126,18 +137,23 @@
                 // the new record beside the seeded one, with the seeded one first.
                 Click(created.Toolbar, "Save and Close");
                 Assert.Equal(new[] { "Alice", "Bob" }, Column(list, 1));
-                // A named criterion on the collection source narrows the grid to the matching row.
-                // Clearing all criteria below brings both rows back before Open acts on the first
-                // row.
+                // A named criterion on the collection source narrows the grid to the matching row,
+                // leaving Bob as the only row that can be selected. Clearing all criteria brings
+                // both rows back, but the selection need not move, so Alice is selected by name
+                // before Open.
                 UI.Run(() => list.View.CollectionSource.Criteria["Bob"] = CriteriaOperator.Parse("[ProjectManagerName] = 'Bob'"));
                 Assert.Equal(new[] { "Bob" }, Column(list, 1));
                 UI.Run(() => list.View.CollectionSource.Criteria.Clear());
+                Assert.Equal(new[] { "Alice", "Bob" }, Column(list, 1));
+                SelectRow(list, 1, "Alice");
                 Click(list.Toolbar, "Open");
                 DetailViewForm opened = Detail(typeof(ProjectManager));
                 Assert.Equal("Alice", UI.Run(() => Editor(opened, "ProjectManagerName").Control.Text));
                 Click(opened.Toolbar, "Close");
-                // Posted because Delete asks for confirmation in a modal box. Answering Yes lets
-                // the delete run.
+                // Alice is selected again, so the delete does not depend on where the selection
+                // ended up after the detail form closed. Posted because Delete asks for
+                // confirmation in a modal box. Answering Yes lets the delete run.
+                SelectRow(list, 1, "Alice");
                 System.Threading.Tasks.Task deleting = PostClick(list.Toolbar, "Delete");
                 Assert.Equal("Delete the selected record(s)?", UI.AnswerMessageBox(DialogResult.Yes));
                 UI.Wait(deleting);
@@ -304,12 +320,9 @@
                 new Customer(os.Session) { CustomerID = "C1", CustomerName = "Acme" };
                 os.CommitChanges();
                 ListViewControl reports = UI.Run(() => Main(app).ShowListView(typeof(ReportData)));
-                UI.Run(() =>
-                {
-                    // Clears any selection first, so that Open acts only on the Customer List row.
-                    reports.Grid.ClearSelection();
-                    reports.Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Customer List").Selected = true;
-                });
+                // Selecting by name clears any other selection, so that Open acts only on the
+                // Customer List row.
+                SelectRow(reports, 0, "Customer List");
                 Click(reports.Toolbar, "Open");
                 // The preview is a form titled with the report's name. The grid of its preview
                 // control shows the seeded customer's name in the second cell of the first row.
